Stepping through links with Back and Next loads each page's saved checklist into the five checkboxes. Today every checkbox that changes while loading raises CheckedChanged, and each one goes through the details manager again just to write back a value that was read a moment earlier. The panel may also re-lay itself out after each change. Loading a page should do only the work needed to show its state, with no redundant write-backs.

UpdateThumbnailDialogGui assigns m_VsdAssemblyCheckDetails first, from either the deserialized ThumbnailDetailsString or a fresh VsdAssemblyCheckDetails. Only then does it call SetControlValues on the panel's controls. Because all five checkboxes share VsdAssemblyCheckDialogControls_ValueChanged, each checkbox whose state flips during that call raises CheckedChanged. At that point the field is already non-null, so the handler's guard lets the event through. m_ThumbnailDetailsManager.DialogControls_ValueChanged then runs once per flipped checkbox and most likely copies the checkbox state back into the same object the state was just taken from. This path runs on every page load, including each Back and Next step, because those steps go through UpdateThumbnailGui.

The handler already ignores changes while the field is null. I can use that guard for the load too. I set the field to null before anything else, fill the controls from a local, and assign the field only after SetControlValues returns. This is better than a separate "loading" flag, because it needs no new state and reuses a condition the handler already checks. It is also better than assigning the local to the field later without clearing it first. On Next the field would still hold the previous page's object during the load, and the handler would write the new page's checkbox values into it. I also wrap SetControlValues in SuspendLayout/ResumeLayout on VsdAssemblyFlowLayoutPanel, with try/finally, so the flow panel probably lays out once rather than after each checkbox changes.

A concrete case is the step from the link at index 1 to the one at index 3. If every checkbox was checked on the first page and none is checked on the second, today's load makes five manager calls, each writing false into an object that already says false. With the new lines it makes no manager calls, and the object and checkboxes end in the same state. Loading a page whose string is empty behaves the same way: defaults are shown and nothing is echoed back.

There are edge cases. If HmiPresenter is null and ThumbnailDetailsString is not empty, the local is null, SetControlValues gets the same null argument as before, and the field ends up null. The field comment stays true for that case. If SetControlValues throws, the field now stays null instead of pointing at the half-applied object, and the finally still resumes layout. Later user clicks reach the handler exactly as before, because by then the field is set. I still need to check that DialogControls_ValueChanged does not also update control-side state such as IsConfigured. IsDialogPageConfigured reads that state, and if the manager did set it, skipping the calls during load would change the Done/NotConfigured outcome. The handler's comment has to mention that changes during loading are ignored too.

A test should load a stored details string into the dialog with a counting manager, or with checkboxes whose states all differ from the previous page. It should check that no manager call happens during UpdateThumbnailDialogGui, that the checkboxes show the stored values, that a later user toggle still reaches the manager, and that OnOkClick serializes the loaded object unchanged.

@@ -44,14 +44,31 @@
 
         protected override void UpdateThumbnailDialogGui()
         {
+            // The field stays null while the checkboxes are filled, so the CheckedChanged events
+            // raised by loading are dropped by the value-changed handler instead of being written
+            // back into the object they were just read from.
+            m_VsdAssemblyCheckDetails = null;
+
             // A null or empty details string yields a fresh default object, so every checkbox
             // starts from its defaults.
+            VsdAssemblyCheckDetails details;
             if (!string.IsNullOrEmpty(ThumbnailDetailsString))
-                m_VsdAssemblyCheckDetails = HmiPresenter?.DeserializeThumbnailDetails<VsdAssemblyCheckDetails>(ThumbnailDetailsString);
+                details = HmiPresenter?.DeserializeThumbnailDetails<VsdAssemblyCheckDetails>(ThumbnailDetailsString);
             else
-                m_VsdAssemblyCheckDetails = new VsdAssemblyCheckDetails();
-
-            SetControlValues(VsdAssemblyFlowLayoutPanel.Controls, m_VsdAssemblyCheckDetails);
+                details = new VsdAssemblyCheckDetails();
+
+            // Layout of the panel is deferred until all five checkboxes hold their new state.
+            VsdAssemblyFlowLayoutPanel.SuspendLayout();
+            try
+            {
+                SetControlValues(VsdAssemblyFlowLayoutPanel.Controls, details);
+            }
+            finally
+            {
+                VsdAssemblyFlowLayoutPanel.ResumeLayout(true);
+            }
+
+            m_VsdAssemblyCheckDetails = details;
 
             base.UpdateThumbnailDialogGui();
         }
@@ -173,8 +190,8 @@
 
         private void VsdAssemblyCheckDialogControls_ValueChanged(object sender, EventArgs e)
         {
-            // Ignores changes that arrive before details are loaded and changes from other control
-            // types.
+            // Ignores changes that arrive before or while details are loaded and changes from other
+            // control types.
             if (sender is CheckBoxLabelConfigurableControl control && m_VsdAssemblyCheckDetails != null)
                 m_ThumbnailDetailsManager?.DialogControls_ValueChanged(control, m_VsdAssemblyCheckDetails);
         }
